The context menu on a pattern group offers only renaming and removing. To get a group's patterns running in order along the neck, you have to drag them into place one at a time, which is slow for a group of any size.

Let the user sort a group from that menu by where each pattern first sits on the neck in the current key, lowest or highest first. Patterns that do not fit the neck go last. The new order must be saved, show in the menu straight away, be followed when switching patterns, and leave other groups alone. Don't offer sorting for groups with fewer than two patterns.

The group context menu hands a fixed pair of labels, "Rename" and "Remove", to the action list and compares the answer as a string. Nothing in it deals with the order of the patterns inside the group. The file's opening comment names drag-and-drop as the way patterns get reordered, so a group of eight shapes added in random order takes a series of separate drags. The menu already belongs to one group, so it is the natural home for a sort.

The sort key needs some thought. A row's MinFret is the fret where the shape was stored, and that need not be where it appears in the key being played. LocationOffsets holds the shifts at which the shape fits the neck, and the program recalculates them per row when the root changes. So the position I want is MinFret plus the smallest offset. A row with MinFret 15 and offsets 0 and -12 first appears at fret 3, and sorting on MinFret alone would put it after a row at fret 8. Taking the first offset instead of the smallest would make the same mistake, because the first one here is 0.

I could call Center on the expanded pattern locations instead, since the file can already order by it. That gives one entry per repeat of a shape, though, and a menu row stands for the whole pattern. The lowest starting fret gives exactly one number per row, and it is the number a player reads off the neck.

An empty LocationOffsets list means the shape does not fit at all. Taking a minimum over it would throw, so those rows have to be separated before any position is computed. I keep them after the placed rows in both directions. Reversing them to the front for "Highest first" would lead the group with patterns nobody can use in this key. Among themselves they keep their present order.

Ties also keep their present order, because LINQ's OrderBy and OrderByDescending are stable. Two shapes starting at fret 5 therefore stay as the user left them whichever direction is chosen. A second key such as the span would be possible, but it would quietly override an arrangement the user may have made on purpose.

Next I need to know which rows belong to the group. Today there are two different answers. Removal deletes rows until it meets the next PatternGroupHeader or the AddPatternGroupItem. GetGroupPatterns instead walks until it meets an AddPatternItem. Only custom groups have that entry, so for a system group GetGroupPatterns walks straight past its end.

Take a menu with a system header at 0, patterns at 1 and 2, a second system header at 3, a pattern at 4 and the add-group entry at 5. Asked for the first group, the present loop skips the header at 3 because it is not a PatternItem, and it returns three patterns. A sort built on that would renumber a pattern from another group. With the end defined as the next header or the add-group entry, the end index is 3 and exactly two patterns come back.

So I settle on removal's rule and state it once, in a small method that returns the index just past a group. Removal uses it, GetGroupPatterns uses it, and so does the sort. For a custom group the result of GetGroupPatterns is unchanged, since only its add-pattern entry lies between its last pattern and the next boundary. For a system group the stray patterns disappear, which also matters to a drop into such a group if the page allows one. The comment in the menu building that calls the add-pattern entry the end marker stops being true and has to be reworded.

With the end known up front, removal can delete from the last row of the group back to its header. Going backwards means the indices still to be visited never shift. The rows that disappear are the same as now: the header, its patterns and its add-pattern entry. The header lookup by group id exists twice, in the move and in GetGroupPatterns, and becomes one method too. It still uses First, so an unknown group id throws as it does today.

For the sort itself I ask for the direction in a second list rather than putting two sort entries in the first, so the group menu grows by a single line. Any answer other than the two direction labels, including a dismissed list, returns before anything is touched. If the sorted rows equal the present rows, the method also returns early, because rewriting every pattern to store the same sequence is pointless work.

Suppose the header is at 3 and three rows follow at 4, 5 and 6: P with MinFret 8 and offset 0, Q with MinFret 15 and offsets 0 and -12, and R with MinFret 5 and offsets 0 and 12. Their positions are 8, 3 and 5. Today the only way to change P, Q, R is by hand. With "Lowest first", the target is Q, R, P: Q moves from 5 to 4, giving Q, P, R, then R moves from 6 to 5, and P is already at 6. "Highest first" gives P, R, Q with a single move. Every move goes upwards into the next free slot, so rows already placed are never disturbed, and neither are the add-pattern entry and the other groups.

I move rows instead of replacing the collection because removal, renaming and dragging all patch the bound menu in place, as the opening comment says, and a moved row keeps its own object and so its selected mark. Afterwards the list used for switching patterns has to be rebuilt, since it is derived from menu order. UpdateSelectablePatternList already does that, and the pattern commands call it with the same menu. Selectability does not need recalculating, as neither the key nor the group of any pattern changes.

The order goes to the pattern service before any row moves, so a failed save leaves the menu showing the old arrangement. Some patterns may by then have their new Order value, and a later successful sort or move within the group probably puts that right, because it numbers the list again from the start. The rearranging flag is held during the save and released in a finally block, so an exception still reaches the caller but does not leave the menu marked as rearranging. The saved order reflects the key at the time of sorting. A later key change can wrap a shape to the low end of the neck, and the user can sort again if that matters. Re-sorting automatically on a key change would trample arrangements made by hand.

The tests worth having work on the menu collection with a fake pattern service. They should pin down the P, Q, R example in both directions, a row without offsets staying last in both, ties keeping their order, and no writes when the group is already sorted or the direction list is dismissed. One test should put two system groups next to each other and check that only the chosen group's patterns are updated. Another should remove a group from the middle of the menu and check that the neighbouring headers and the add-group entry remain. The group menu should offer sorting for two patterns and leave it out for one.

@@ -4,7 +4,8 @@
  * add-group entry placed after the custom groups. For each pattern it works out the fret offsets
  * at which the shape fits the neck in the current key, and from the selectable ones it builds
  * _selectablePatterns, a flat list of pattern locations. Selecting a location applies the shifted
- * shape and stores the choice in settings. Group removal, renaming and drag-and-drop reordering
+ * shape and stores the choice in settings. Group removal, renaming, sorting by neck position and
+ * drag-and-drop reordering
  * write to the pattern service and then patch PatternMenuItems in place, so the menu's
  * header/item/add-entry layout must hold between calls. The side-menu list, version text, rating
  * and feature-request actions sit alongside.
@@ -31,9 +32,14 @@
     {
         private async Task ExecuteOpenPatternGroupContextMenuCommand(PatternGroupHeader item)
         {
-            // The chosen label is compared as a string, so any result other than these two labels
+            // Sorting is offered only when there is something to put in order.
+            var actions = item.Group.Patterns.Count > 1
+                ? new[] { "Rename", "Sort by position", "Remove" }
+                : new[] { "Rename", "Remove" };
+
+            // The chosen label is compared as a string, so any result other than these labels
             // (for example a dismissed list) does nothing.
-            var action = await _dialogsService.ShowActionList<string>(new[] { "Rename", "Remove" });
+            var action = await _dialogsService.ShowActionList<string>(actions);
 
             if (action == "Remove")
             {
@@ -77,22 +83,13 @@
                     }
 
                     var headerIndex = PatternMenuItems.IndexOf(item);
-
-                    PatternMenuItems.Remove(item);
-
-                    // Deletes the group's remaining rows (its patterns and its add-pattern entry)
-                    // by removing at the same index until the next group header or the add-group
-                    // entry slides into that slot, or the list ends.
-                    while (headerIndex <= PatternMenuItems.Count - 1)
+                    var groupEndIndex = GetGroupEndIndex(PatternMenuItems, headerIndex);
+
+                    // Deletes the group's rows (its add-pattern entry, its patterns and the header
+                    // itself) from the bottom up, so the indices still to be visited do not shift.
+                    for (var i = groupEndIndex - 1; i >= headerIndex; i--)
                     {
-                        if (PatternMenuItems[headerIndex] is PatternGroupHeader || PatternMenuItems[headerIndex] is AddPatternGroupItem)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            PatternMenuItems.RemoveAt(headerIndex);
-                        }
+                        PatternMenuItems.RemoveAt(i);
                     }
 
                     // Selectability is recomputed for every pattern because the scoped group may
@@ -124,6 +121,10 @@
                 item.RaiseNamePropertyChanged();
 
                 _telemetryService.TrackAction("PatternGroupRenamed");
+            }
+            else if (action == "Sort by position")
+            {
+                await SortGroupPatterns(item.Group);
             }
         }
 
@@ -279,8 +280,8 @@
                             menuItems.Add(patternItem);
                         }
 
-                        // Only custom groups get an add-pattern entry; GetGroupPatterns uses that
-                        // entry as the end marker of a group.
+                        // Only custom groups get an add-pattern entry, so it cannot mark the end of
+                        // every group; GetGroupEndIndex looks for the start of the next section.
                         if (!group.IsSystem)
                         {
                             menuItems.Add(new AddPatternItem
@@ -485,6 +486,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows ordered by the lowest fret at which each shape starts in the current
+        /// key. Shapes that do not fit the neck have no such fret and go last in both directions;
+        /// equal positions keep their present order.
+        /// </summary>
+        private List<PatternItem> OrderByNeckPosition(List<PatternItem> patternItems, bool isHighestFirst)
+        {
+            var fittingItems = patternItems.Where(x => x.LocationOffsets.Any());
+
+            // The smallest offset is used rather than the first one, because octave repeats may
+            // also lie below the first location.
+            var orderedItems = isHighestFirst
+                ? fittingItems.OrderByDescending(x => x.MinFret + x.LocationOffsets.Min())
+                : fittingItems.OrderBy(x => x.MinFret + x.LocationOffsets.Min());
+
+            return orderedItems
+                .Concat(patternItems.Where(x => !x.LocationOffsets.Any()))
+                .ToList();
+        }
+
         private void SetPatternItemSelected(PatternItem patternItem)
         {
             // Passing null deselects every row, which is how CleanPattern uses it.
@@ -623,9 +644,7 @@
                     groupPatterns.Remove(sourceItem.Pattern);
                 }
 
-                var targetGroupHeader = (PatternGroupHeader)patternMenuItems.First(x => x is PatternGroupHeader header && header.Group.Id == targetGroupId);
-
-                var headerIndex = patternMenuItems.IndexOf(targetGroupHeader);
+                var headerIndex = GetGroupHeaderIndex(patternMenuItems, targetGroupId);
 
                 // The drop target's position under its group header, counted from 0, less one when
                 // the removed source sat before it in the same group. Dropping on the group's
@@ -667,33 +686,49 @@
         }
 
         /// <summary>
-        /// Collects the pattern models between the group's header and the next add-pattern entry.
-        /// First throws if no header has that group id.
+        /// Collects the pattern models of the group's rows in menu order.
         /// </summary>
         private List<FretboardPattern> GetGroupPatterns(ObservableCollection<PatternMenuItem> patternMenuItems, int groupId)
         {
-            var patterns = new List<FretboardPattern>();
-
-            var targetGroupHeader = (PatternGroupHeader)patternMenuItems.First(x => x is PatternGroupHeader header && header.Group.Id == groupId);
-
-            var headerIndex = patternMenuItems.IndexOf(targetGroupHeader);
-
-            for (var i = headerIndex + 1; i < patternMenuItems.Count; i++)
-            {
-                if (patternMenuItems[i] is AddPatternItem)
-                {
-                    break;
-                }
-                else
-                {
-                    if (patternMenuItems[i] is PatternItem patternItem)
-                    {
-                        patterns.Add(patternItem.Pattern);
-                    }
-                }
-            }
-
-            return patterns;
+            return GetGroupPatternItems(patternMenuItems, groupId).Select(x => x.Pattern).ToList();
+        }
+
+        private List<PatternItem> GetGroupPatternItems(ObservableCollection<PatternMenuItem> patternMenuItems, int groupId)
+        {
+            var headerIndex = GetGroupHeaderIndex(patternMenuItems, groupId);
+            var endIndex = GetGroupEndIndex(patternMenuItems, headerIndex);
+
+            // OfType drops the add-pattern entry, which is inside the range for custom groups.
+            return patternMenuItems
+                .Skip(headerIndex + 1)
+                .Take(endIndex - headerIndex - 1)
+                .OfType<PatternItem>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the row of the group's header. First throws if no header has that group id.
+        /// </summary>
+        private int GetGroupHeaderIndex(ObservableCollection<PatternMenuItem> patternMenuItems, int groupId)
+        {
+            return patternMenuItems.IndexOf(patternMenuItems.First(x => x is PatternGroupHeader header && header.Group.Id == groupId));
+        }
+
+        /// <summary>
+        /// Returns the index just past the group's last row: the next group header, the add-group
+        /// entry, or the end of the list.
+        /// </summary>
+        private int GetGroupEndIndex(ObservableCollection<PatternMenuItem> patternMenuItems, int headerIndex)
+        {
+            var endIndex = headerIndex + 1;
+
+            while (endIndex < patternMenuItems.Count
+                && !(patternMenuItems[endIndex] is PatternGroupHeader || patternMenuItems[endIndex] is AddPatternGroupItem))
+            {
+                endIndex++;
+            }
+
+            return endIndex;
         }
 
         /// <summary>
@@ -711,6 +746,63 @@
 
                 await _fretboardPatternService.UpdatePattern(pattern);
             }
+        }
+
+        /// <summary>
+        /// Asks for a direction, orders the group's patterns by their position on the neck in the
+        /// current key, saves that order and then mirrors it in the menu.
+        /// </summary>
+        private async Task SortGroupPatterns(FretboardPatternGroup group)
+        {
+            var direction = await _dialogsService.ShowActionList<string>(new[] { "Lowest first", "Highest first" });
+
+            // A dismissed list leaves the group as it is.
+            if (direction != "Lowest first" && direction != "Highest first")
+            {
+                return;
+            }
+
+            var patternItems = GetGroupPatternItems(PatternMenuItems, group.Id);
+            var sortedItems = OrderByNeckPosition(patternItems, direction == "Highest first");
+
+            // A group already in the requested order needs no writes and no row moves.
+            if (sortedItems.SequenceEqual(patternItems))
+            {
+                return;
+            }
+
+            IsFretboardPatternsRearranging = true;
+
+            try
+            {
+                // The order is saved before any row moves, so a failed save leaves the menu as it
+                // was.
+                await Task.Run(() => UpdateAndSavePatternsOrder(sortedItems.Select(x => x.Pattern).ToList()));
+
+                var rowIndex = GetGroupHeaderIndex(PatternMenuItems, group.Id) + 1;
+
+                // Slots are filled from the top, so each row only ever moves up and the rows
+                // already placed stay where they are.
+                foreach (var patternItem in sortedItems)
+                {
+                    var currentIndex = PatternMenuItems.IndexOf(patternItem);
+
+                    if (currentIndex != rowIndex)
+                    {
+                        PatternMenuItems.Move(currentIndex, rowIndex);
+                    }
+
+                    rowIndex++;
+                }
+
+                UpdateSelectablePatternList(PatternMenuItems);
+            }
+            finally
+            {
+                IsFretboardPatternsRearranging = false;
+            }
+
+            _telemetryService.TrackAction("PatternGroupSorted");
         }
 
         private void RefreshFretboard()
